The event log document does not follow the tab the user is on. Its title always ends in "(Consolidated Log)", even while Top Events or the event log file's properties are showing. Refresh on the file-properties tab is swallowed and does nothing, so stale details stay until the document is reopened. Refresh on a tab whose first setup failed does not retry that setup. The title should name the tab showing, and Refresh should work on all three tabs, without losing properties already on screen if reading them again fails. A newly opened document should look as it does today.

The document has three tabs, but two things about it behave as if there were only one or two. The title is formatted once in Initialize with the literal "(Consolidated Log)" inside the format string, and the tab handler does nothing to it afterwards. The View.Refresh case compares the selected tab with tpConsoliatedLog and tpTopEvents only, then returns true whatever happened. The summary above that method even admits that the command is reported as handled while the file-properties tab is showing and nothing runs.

Take host SRV1 and log Application. Today the document opens as "SRV1\Application (Consolidated Log)", and it still says so after the user moves to Top Events or to the file's properties. With the new code it opens with exactly the same text, becomes "SRV1\Application (Top Events)" on the second tab and "SRV1\Application (Event Log File)" on the third, and returns to the first text when the user goes back. With several documents open, that ending is what tells at a glance which tab each one is showing.

The Refresh gap on the properties tab is worse than a missing convenience. Because evtPropsCtrlInitialized is set after the first successful Initialize and guards every later call, leaving the tab and returning does not read anything again either. So a log file whose properties have changed since the first visit keeps showing the earlier ones for as long as the document is open, and the one command that ought to help is silently consumed.

There is a related hole on the failure path. The comment on the tab handler says each flag is set only after Initialize returns, so a failed setup is tried again on the next visit. But a user who sees the error and stays on the tab will naturally press Refresh. On Top Events that calls Execute on a control whose Initialize did not complete, and on the properties tab it does nothing. Refresh should finish the setup first in both cases.

I therefore want the lazy setup to be callable from two places. The existing try block moves into PrepareSelectedTab, which does the same work and shows errors through CBMessageBox as before, but also reports success as a bool. The SelectedIndexChanged handler shrinks to setting the title and preparing the tab. The flags keep their meaning, which matters because Close relies on topEventsInitialized to decide whether SaveSettings may run.

Refresh then goes through RefreshSelectedTab. It prepares the selected tab, stops if that fails, and otherwise acts by tab: CommandClick for the consolidated log, Execute for Top Events, a reload for the properties. For the consolidated log the preparation step matches neither of its branches and simply returns true, so that tab gets the same call with the same argument as now. For an already prepared Top Events tab the result is likewise just Execute.

When Top Events is set up late through Refresh, I still call Execute afterwards. That is the same sequence a user produces today by opening the tab successfully and then pressing Refresh, so it needs no new assumption about whether Initialize already runs the query. At worst it runs twice after an earlier failure, which is cheap compared with a Refresh that leaves an empty list.

The properties tab needs the opposite care. If its first setup succeeds inside Refresh, the properties have just been read, and reading them again at once would be pointless. So I copy evtPropsCtrlInitialized into a local before preparing, and reload only if it was already true. On a tab whose setup failed earlier, one Refresh means one Initialize; on a tab that was already loaded, one Refresh means one reload.

For the reload itself, the obvious shortcut is to clear the flag and call Initialize again on the same control. I do not like that, because nothing here shows that the control can be initialized again after a success. It may append to lists or attach handlers twice, and if it throws halfway, the details the user was reading may be partly gone. Retrying after a failure already happens today, so I leave that case alone, but a second run after a success would be new.

Instead, ReloadEvtProps builds a new EventLogPropertiesCtrl, adds it to tpEvtx and initializes it with the same dats, host and log as the first time. Only once that returns does it take over the evtPropsCtrl field, and the old control is removed and disposed. If Initialize throws, the new control is the one removed and disposed, the error is shown, and the old one stays with its contents. The flag stays true in both outcomes, since a working control is on the tab either way.

I add the new control to the page before calling Initialize rather than after, because the first-time setup also runs on a control that already sits on its tab, and its code may count on having a parent or a window handle. Controls.Add places it behind the existing one, so with both filling the page the old details cover it until the swap. Name and TabIndex are carried over, so anything that looks controls up by name still finds one.

Three things outside this code still have to be checked. The Title setter probably updates the document window's caption at any time, but that should be confirmed for a change made after opening. If the properties control lets the user edit settings, a reload drops unsaved edits, which is the usual meaning of refresh but worth knowing. And if its Initialize hands work to a background thread, disposing the old control must be harmless while that work is running.

The title text deserves one decision. I could reuse the Text of the selected tab page, but the third caption probably carries more detail than a title needs, and tying the two together would let a caption change alter document titles. A small UpdateTitle with its own names is clearer. The consolidated log is its fallback, so the call from Initialize gives today's title. RepositoryEventLogId looks an open document up by a key and calls Initialize on a new one, so that caller needs no change; whether anything else matches on the title text is probably not the case, but a quick search should settle it.

A test, or a manual pass, should pin the title on opening and after each tab switch, including a switch whose setup fails, since the title is set before the setup starts. It should check that Refresh on loaded properties replaces the control and shows new values, and that a failing reload shows one error and leaves the old values in place. It should also check that Refresh after a failed first setup calls Initialize exactly once on the properties tab, and that Execute is never reached on Top Events while its setup keeps failing.

@@ -3,8 +3,9 @@
  * and the event log file's properties. Initialize picks the icon from the data provider's role,
  * sets the title and detail text, and prepares only the consolidated log control. The other two
  * tab controls are prepared the first time their tab is selected, and a flag for each records that
- * this has happened. The Refresh command goes to whichever of the first two tabs is showing, and
- * closing saves the top-events settings only if that control was ever prepared.
+ * this has happened. The title names the tab that is showing, and the Refresh command acts on that
+ * tab: it runs either of the first two again, or reads the file's properties into a new control.
+ * Closing saves the top-events settings only if that control was ever prepared.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,10 @@
         /// never runs on a control that never received Initialize.
         /// </summary>
         bool topEventsInitialized;
+        /// <summary>
+        /// Set once the event log file's properties have been read; from then on only Refresh reads
+        /// them again.
+        /// </summary>
         bool evtPropsCtrlInitialized;
 
         private System.ComponentModel.IContainer components = null;
@@ -75,9 +80,8 @@
                     break;
             }
 
-            // The doubled backslash is a C# escape for one backslash, so host SRV1 and log
-            // Application give "SRV1\Application (Consolidated Log)".
-            this.Title = String.Format("{0}\\{1} (Consolidated Log)", repLog.Host, repLog.Log);
+            // Reads the repository log id stored above; the consolidated log tab is showing here.
+            this.UpdateTitle();
             this.Detail = String.Format("Database: {0}", repLog.DataProviderCfg.Name);
 
             // Only this control is prepared eagerly: its tab is the selected one at start, and no
@@ -96,23 +100,15 @@
         }
     
         /// <summary>
-        /// Reports "View.Refresh" as handled even when the file-properties tab is showing and
-        /// nothing runs; returns false for any other command.
+        /// Handles "View.Refresh" for whichever tab is showing and reports it as handled even when
+        /// the refresh fails; returns false for any other command.
         /// </summary>
         public override bool MainBarManager_CommandClick(object sender, BarCommandLinkEventArgs e)
         {
             switch (e.Command.FullName)
             {
                 case "View.Refresh":
-                    if (this.tabCtrl.SelectedTab == this.tpConsoliatedLog)
-                    {
-                        this.eventLogConsolidatedLogCtrl.CommandClick(e);
-                    }
-                    if (this.tabCtrl.SelectedTab == this.tpTopEvents)
-                    {
-                        this.topEventsCtrl.Execute();
-                    }
-
+                    this.RefreshSelectedTab(e);
                     return true;
             }
             return false;
@@ -120,10 +116,20 @@
 
 
         /// <summary>
+        /// The title is set first, so it names the tab that is showing even if its setup fails.
+        /// </summary>
+        private void tabCtrl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateTitle();
+            this.PrepareSelectedTab();
+        }
+
+        /// <summary>
+        /// Sets up the selected tab if that has not happened yet, and returns false if it fails.
         /// Each flag is set only after Initialize returns, so if Initialize throws, the error is
-        /// shown and the next visit to that tab tries again.
-        /// </summary>
-        private void tabCtrl_SelectedIndexChanged(object sender, EventArgs e)
+        /// shown and the next visit to that tab, or the next Refresh on it, tries again.
+        /// </summary>
+        private bool PrepareSelectedTab()
         {
             try
             {
@@ -143,11 +149,95 @@
                         this.evtPropsCtrlInitialized = true;
                     }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 CBMessageBox.Show(ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the tab that is showing. A tab whose setup failed earlier is set up first, and
+        /// nothing more runs if that fails again.
+        /// </summary>
+        private void RefreshSelectedTab(BarCommandLinkEventArgs e)
+        {
+            // Taken before the setup below, so properties read there for the first time are not
+            // read twice by one refresh.
+            bool evtPropsLoaded = this.evtPropsCtrlInitialized;
+
+            if (!this.PrepareSelectedTab())
+            {
+                return;
+            }
+
+            if (this.tabCtrl.SelectedTab == this.tpConsoliatedLog)
+            {
+                this.eventLogConsolidatedLogCtrl.CommandClick(e);
+            }
+            else if (this.tabCtrl.SelectedTab == this.tpTopEvents)
+            {
+                this.topEventsCtrl.Execute();
+            }
+            else if (this.tabCtrl.SelectedTab == this.tpEvtx && evtPropsLoaded)
+            {
+                this.ReloadEvtProps();
+            }
+        }
+
+        /// <summary>
+        /// Reads the event log file's properties into a new control, which replaces the old one
+        /// only after Initialize returns. If it throws, the error is shown and the old control
+        /// stays with what it was showing.
+        /// </summary>
+        private void ReloadEvtProps()
+        {
+            EventLogPropertiesCtrl oldCtrl = this.evtPropsCtrl;
+            EventLogPropertiesCtrl newCtrl = new EventLogPropertiesCtrl();
+            newCtrl.Dock = DockStyle.Fill;
+            newCtrl.Name = oldCtrl.Name;
+            newCtrl.TabIndex = oldCtrl.TabIndex;
+
+            try
+            {
+                // Added behind the old control, which covers it until the swap.
+                this.tpEvtx.Controls.Add(newCtrl);
+                newCtrl.Initialize(this.dats, this.repLogId.Host, this.repLogId.Log);
+            }
+            catch (Exception ex)
+            {
+                this.tpEvtx.Controls.Remove(newCtrl);
+                newCtrl.Dispose();
+                CBMessageBox.Show(ex);
+                return;
+            }
+
+            this.evtPropsCtrl = newCtrl;
+            this.tpEvtx.Controls.Remove(oldCtrl);
+            oldCtrl.Dispose();
+        }
+
+        /// <summary>
+        /// Names the log and the tab that is showing. The doubled backslash is a C# escape for one
+        /// backslash, so host SRV1 and log Application give "SRV1\Application (Consolidated Log)".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string view = "Consolidated Log";
+
+            if (this.tabCtrl.SelectedTab == this.tpTopEvents)
+            {
+                view = "Top Events";
+            }
+            else if (this.tabCtrl.SelectedTab == this.tpEvtx)
+            {
+                view = "Event Log File";
+            }
+
+            this.Title = String.Format("{0}\\{1} ({2})", this.repLogId.Host, this.repLogId.Log, view);
         }
 
         #region Dispose
